Paging through the customer list is not reliable. When many customers share a value in the sorted column, such as a debt of zero, the database may order those ties differently on each request, so a customer can show up on two pages or on none. A sort list that names only unknown columns leaves the page query with no order at all. A page number below 1 or a negative page size produces a negative offset or limit. The paged listing should always return a complete, repeatable order and treat out-of-range page arguments sensibly.

GetPagedCustomersAsync filters by status, debt and search text, then builds an ordering from the caller's sort list, counts the matches and takes one page with Skip and Take. The weak part is the ordering. Each recognized column, whether Name, Debt, Sold or Date, becomes OrderBy when it comes first and ThenBy afterwards, and nothing is ever appended after the caller's columns. Sorting by TotalDebt alone is therefore a sort on a column full of ties, because most customers have no debt and the cached value is exactly 0. The database may return tied rows in any order, and because each page is a separate query, it can choose a different order for page 2 than it did for page 1.

Here is a concrete case. Take 45 active customers, 30 of whom have a TotalDebt of 0, with a sort list of (Debt, ascending) and a pageSize of 20. Page 1 holds 20 of the 30 zero-debt customers, and page 2 should hold the other 10 plus 10 of the 15 debtors. Because the query orders only by TotalDebt, nothing forces page 2 to continue page 1's arrangement of the zeros. One customer can appear twice and another can never appear, yet the count still says 45. The same thing happens with Sold, where every customer without invoices sums to 0, and with Date when rows share a timestamp.

The second gap follows from the comment on the sort block. When the list is non-empty but names only columns the method does not recognize, orderedQuery stays null and the query runs Skip and Take with no ordering at all. That is worse than a tie, because the whole page is arbitrary. A list containing only an unknown column such as "Phone" pages through customers in whatever order the provider happens to choose. An empty or null list already falls back to ordering by name, so the two "nothing usable" cases behave differently for no good reason.

The third gap is the arithmetic. The code computes (page - 1) * pageSize directly. A page of 0 with a pageSize of 20 asks for Skip(-20). A negative pageSize asks for Take with a negative number. What the provider does with a negative offset or limit depends on the provider. It probably either throws or ignores the limit, and neither is what a caller asking for page 0 means. A very large page number can also overflow the int multiplication and wrap around to a negative offset.

The fix I want is a total order. After the caller's columns, or after the name fallback, I always append ThenBy on Id. Id is the key, so no two rows tie on it, and every page then comes from the same single ordering. I considered using Name as the tie-breaker instead, since names are unique among active customers. That uniqueness is only enforced by the checks in CreateAsync and UpdateAsync, and the inactive filter can return several customers with the same name, so Name cannot guarantee a total order. Id always can.

For the unrecognized-only case, I make the fallback the same as for an empty list: order by name. Tracking "did anything apply" separately from "was a list given" is what created the asymmetry. With orderedQuery declared outside the list check and filled with `??=` to the name ordering, the two cases collapse into one path. One visible change follows. A list of only unknown columns now comes back ordered by name instead of unordered. I count that as a fix, not a side effect.

While I am in the sort block, the four branches that each duplicate an if-null-OrderBy-else-ThenBy ladder are worth rewriting. The repetition is why the tie-breaker was never added; adding it to every branch would multiply the problem. A small generic helper that takes the source query, the ordering built so far, a key expression and the direction can return the next IOrderedQueryable. Its TKey parameter lets one method cover string, decimal and DateTime keys. The file already imports System.Linq.Expressions without using it, so the key can be typed as an Expression<Func<Customer, TKey>> with no new import, and EF Core still receives an expression tree it can translate.

The Sold key is the one non-trivial expression: the sum of invoice Totals cast to decimal?, coalesced to 0 so that a customer without invoices sorts as 0. I move it into a single static readonly expression field so that the OrderBy and ThenBy uses cannot drift apart. I also keep its comment with the example of 10 and 15.5 summing to 25.5. The definition stays the same. Sold still sums every Total on the customer's invoices. It does not adopt the narrower purchases figure from GetTotalPurchasesAsync, because that would change what the column means to users.

For the page arguments, I clamp page to at least 1, so a page of 0 or -3 gives the first page. A pageSize below 1 returns an empty item list together with the full count. Today a pageSize of 0 already yields Take(0), an empty page, so this keeps that case as it is and gives negative sizes the same meaning instead of leaving them to the provider. To avoid the overflow, I check whether page - 1 exceeds int.MaxValue divided by pageSize before multiplying. If it does, the requested offset lies beyond any row the table can hold, so I return an empty page with the count. The count still runs first over the whole filtered, ordered query, as the comment there says, so callers see the same TotalCount as before.

I leave a few things alone deliberately. The filters, the localized label comparisons, the tracked query and the Include of Invoices stay as they are. The summary states that this read is tracked, and callers may depend on the loaded invoices. The order of the caller's columns is still honoured, and repeated or unknown entries are still skipped or applied as before. Apart from the unknown-column fallback, the only change to the order of the results is that ties are now broken by ascending Id.

The edge cases I want a test to pin down are these. With many rows tied on TotalDebt, reading every page and concatenating the results yields each customer exactly once and in ascending Id within each debt value. A sort list of only an unknown column orders by Name and then Id. Page 0 returns the same rows as page 1. A pageSize of -1 returns no items but the correct count. A page of int.MaxValue with a pageSize of 20 returns no items and does not throw. Descending sorts still place the Id tie-breaker in ascending order, which is fine because it only needs to be stable, not to mirror the direction.

The method summary needs updating to describe the clamped arguments and the guaranteed order. The comment over the sort block currently says the query can keep no ordering, and that will no longer be true, so it has to change as well.

@@ -32,6 +32,11 @@
     IStringLocalizer localizer)
     : ICustomerService
 {
+    // "Sold" is the sum of invoice Totals. The cast to decimal? makes a customer with no invoices
+    // sum to null, which ?? turns into 0. For example, invoices of 10 and 15.5 sort as 25.5, and no
+    // invoices sort as 0.
+    private static readonly Expression<Func<Customer, decimal>> SoldTotal = c => c.Invoices.Sum(i => (decimal?)i.Total) ?? 0m;
+
     /// <summary>
     /// Returns only active customers, untracked and sorted by name.
     /// </summary>
@@ -78,8 +83,10 @@
 
     /// <summary>
     /// Returns one page plus the count of all filtered rows. The page number is 1-based: page 3
-    /// with pageSize 20 skips 40 rows and takes the next 20. Unlike the other reads, this query is
-    /// tracked and includes Invoices.
+    /// with pageSize 20 skips 40 rows and takes the next 20. A page below 1 is read as page 1, and
+    /// a pageSize below 1 gives an empty page with the full count. The order is always total: the
+    /// requested columns first, then Id, so consecutive pages neither repeat nor skip a row while
+    /// the data is unchanged. Unlike the other reads, this query is tracked and includes Invoices.
     /// </summary>
     public async Task<(IEnumerable<Customer> Items, int TotalCount)> GetPagedCustomersAsync(string search, string statusFilter, string debtFilter, List<(string Column, bool Descending)>? sorts, int page, int pageSize)
     {
@@ -122,76 +129,58 @@
         }
 
         // Sorts are applied in list order: the first recognized column becomes OrderBy and later
-        // ones become ThenBy. Unknown columns are skipped. If no column is recognized,
-        // orderedQuery stays null and the query keeps no ordering.
-        if (sorts != null && sorts.Count > 0)
-        {
-            IOrderedQueryable<Customer>? orderedQuery = null;
+        // ones become ThenBy. Unknown columns are skipped. When no column is recognized, or no
+        // sort list is given, the results are ordered by name. Id is always appended as the last
+        // key, so rows that tie on every requested column keep the same order from page to page.
+        IOrderedQueryable<Customer>? orderedQuery = null;
+        if (sorts != null)
+        {
             foreach (var sort in sorts)
             {
                 if (sort.Column == Loc.Column_Name)
                 {
-                    if (orderedQuery == null)
-                    {
-                        orderedQuery = !sort.Descending ? query.OrderBy(c => c.Name) : query.OrderByDescending(c => c.Name);
-                    }
-                    else
-                    {
-                        orderedQuery = !sort.Descending ? orderedQuery.ThenBy(c => c.Name) : orderedQuery.ThenByDescending(c => c.Name);
-                    }
+                    orderedQuery = AppendSort(query, orderedQuery, c => c.Name, sort.Descending);
                 }
                 else if (sort.Column == Loc.Column_Debt)
                 {
-                    if (orderedQuery == null)
-                    {
-                        orderedQuery = !sort.Descending ? query.OrderBy(c => c.TotalDebt) : query.OrderByDescending(c => c.TotalDebt);
-                    }
-                    else
-                    {
-                        orderedQuery = !sort.Descending ? orderedQuery.ThenBy(c => c.TotalDebt) : orderedQuery.ThenByDescending(c => c.TotalDebt);
-                    }
+                    orderedQuery = AppendSort(query, orderedQuery, c => c.TotalDebt, sort.Descending);
                 }
                 else if (sort.Column == Loc.Column_Sold)
                 {
-                    if (orderedQuery == null)
-                    {
-                        // "Sold" is the sum of invoice Totals. The cast to decimal? makes a
-                        // customer with no invoices sum to null, which ?? turns into 0. For
-                        // example, invoices of 10 and 15.5 sort as 25.5, and no invoices sort as
-                        // 0.
-                        orderedQuery = !sort.Descending ? query.OrderBy(c => c.Invoices.Sum(i => (decimal?)i.Total) ?? 0m) : query.OrderByDescending(c => c.Invoices.Sum(i => (decimal?)i.Total) ?? 0m);
-                    }
-                    else
-                    {
-                        orderedQuery = !sort.Descending ? orderedQuery.ThenBy(c => c.Invoices.Sum(i => (decimal?)i.Total) ?? 0m) : orderedQuery.ThenByDescending(c => c.Invoices.Sum(i => (decimal?)i.Total) ?? 0m);
-                    }
+                    orderedQuery = AppendSort(query, orderedQuery, SoldTotal, sort.Descending);
                 }
                 else if (sort.Column == Loc.Column_Date)
                 {
-                    if (orderedQuery == null)
-                    {
-                        orderedQuery = !sort.Descending ? query.OrderBy(c => c.CreatedAt) : query.OrderByDescending(c => c.CreatedAt);
-                    }
-                    else
-                    {
-                        orderedQuery = !sort.Descending ? orderedQuery.ThenBy(c => c.CreatedAt) : orderedQuery.ThenByDescending(c => c.CreatedAt);
-                    }
+                    orderedQuery = AppendSort(query, orderedQuery, c => c.CreatedAt, sort.Descending);
                 }
             }
-            if (orderedQuery != null) query = orderedQuery;
-        }
-        else
-        {
-            // With no sort list, the results are ordered by name.
-            query = query.OrderBy(c => c.Name);
-        }
+        }
+        orderedQuery ??= query.OrderBy(c => c.Name);
+        query = orderedQuery.ThenBy(c => c.Id);
 
         // The count runs before Skip and Take, so it covers every match and not just the current
-        // page.
+        // page. A pageSize below 1 returns no rows, and an offset too large for an int lies past
+        // every row, so both give an empty page with the full count.
         var count = await query.CountAsync();
-        var items = await query.Skip((page - 1) * pageSize).Take(pageSize).ToListAsync();
+        if (pageSize < 1) return (new List<Customer>(), count);
+        var safePage = Math.Max(page, 1);
+        if (safePage - 1 > int.MaxValue / pageSize) return (new List<Customer>(), count);
+        var items = await query.Skip((safePage - 1) * pageSize).Take(pageSize).ToListAsync();
 
         return (items, count);
+    }
+
+    /// <summary>
+    /// Adds one sort key: OrderBy or OrderByDescending when nothing is ordered yet, otherwise
+    /// ThenBy or ThenByDescending on the ordering built so far.
+    /// </summary>
+    private static IOrderedQueryable<Customer> AppendSort<TKey>(IQueryable<Customer> source, IOrderedQueryable<Customer>? ordered, Expression<Func<Customer, TKey>> key, bool descending)
+    {
+        if (ordered == null)
+        {
+            return descending ? source.OrderByDescending(key) : source.OrderBy(key);
+        }
+        return descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
     }
 
     /// <summary>
